On Linux and macOS the elevation check looks at the user who started the process, not the user the process is acting as. An updater launched by an ordinary user through a set-user-ID launcher runs with root rights, yet is told it is not elevated. One started as root that has since switched to a service account is told it is elevated, although its file operations will be refused. The answer should reflect the rights the process holds when it asks. Ordinary root and sudo runs, Windows behaviour and the "false on any failure" rule must stay as they are.

IsElevated sends Windows to WindowsIsElevated and on every other system compares the result of getuid() with 0. That wrapper calls the libc function of the same name, which returns the real user ID: the account that launched the process. What the kernel consults when the process writes a file or replaces an installed one is, in the usual case, the effective user. For most launches the two are equal, which is why the comparison looks right, but the question the method's name asks is about present rights, and the real ID does not answer it.

Two cases show the difference. With a real user of 1000 and an effective user of 0, which is what a set-user-ID launcher produces, the present code compares 1000 with 0 and returns false, though the process can do root's work. With a real user of 0 and an effective user of 33, the state after a root-started process has switched only its effective user, the present code compares 0 with 0 and returns true, though it now acts as account 33. Reading the effective ID turns these into true and false respectively.

The direct cure is to bind geteuid instead of getuid and leave the comparison with 0 alone. Under sudo both IDs are normally 0, so that run still yields true, and an ordinary login with 1000 for both still yields false. Only processes whose two IDs disagree about being root get a different answer, and those are exactly the ones answered wrongly today.

I did think about Environment.IsPrivilegedProcess, which recent runtimes offer and which would remove the native declaration altogether. It depends on the target framework being new enough, which would have to be checked, and using it for everything would also replace the Windows role test, which has no part in this problem. Combining both IDs, so that either being 0 counts, is no better: it would keep the wrong true for the process that has switched away from root. The effective ID alone is the right input.

The return type deserves a correction while the binding changes. uid_t is an unsigned 32-bit type on Linux and macOS, but the declaration reads it as int, and the wrapper uses -1 to signal that the library or entry point did not resolve. An ID of 4294967295 would read as that same -1. The boolean result does not suffer, since neither meaning equals 0, yet the new binding should not inherit the muddle. I will read the value as uint and let the wrapper return null when the call cannot be made, so a failed lookup can never be mistaken for a user.

That also settles the failure path. A null uint compared with 0 is false, so a missing libc or entry point still reports not elevated, as -1 does now. The wrapper catches everything the native call can raise, which leaves the second try/catch around the comparison with nothing to do; I drop it and say in a comment why null is safe there. The wrapper's own comment also needs mending: it gives Windows as the reason for the catch, while IsElevated returns before reaching that path on Windows.

The public signature stays the same, so callers compile as before. The Windows service host stops when IsElevated returns false, and since the Windows branch is left alone it gets the answer it gets today. Any caller on Linux or macOS would notice the difference only in the mixed-ID cases. The file header and the method's summary should both mention the effective user, because "root rights" on its own leaves open which ID is meant.

A test should pin down the mixed cases, since a plain root or plain user run passes with either function. That probably needs a small helper process on Linux, started as root, which sets its effective user to a non-zero ID and expects false, then restores it to 0 and expects true. A run with real user 1000 and effective user 0 covers the opposite direction. On Windows, the existing behaviour for elevated and ordinary accounts only needs confirming.

@@ -1,7 +1,8 @@
 /*
- * Defines numeric outcomes for an update run and a check for administrator or root rights. It also
- * sets up a source-generated JSON context that lists every type the update, pipe, service-config,
- * messaging and agent code serialize, written compactly with no property ever skipped.
+ * Defines numeric outcomes for an update run and a check for administrator rights on Windows or an
+ * effective root user elsewhere. It also sets up a source-generated JSON context that lists every
+ * type the update, pipe, service-config, messaging and agent code serialize, written compactly with
+ * no property ever skipped.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -55,17 +56,19 @@
     internal static class PrivilegeCheck
     {
         /// <summary>
-        /// Every failure path yields false, so true appears only when elevation is positively
-        /// confirmed.
+        /// Reports the rights the process holds at the time of the call. On POSIX systems the
+        /// effective user decides, which differs from the real user under a set-user-ID launcher
+        /// or after the process has switched its effective user. Every failure path yields false,
+        /// so true appears only when elevation is positively confirmed.
         /// </summary>
         public static bool IsElevated()
         {
             if (OperatingSystem.IsWindows())
                 return WindowsIsElevated();
 
-            // POSIX: UID 0 means root/sudo
-            try { return getuid() == 0; }
-            catch { return false; }
+            // POSIX: effective UID 0 means root/sudo, whoever started the process. A failed lookup
+            // gives null, which never equals 0, so it counts as not elevated.
+            return GetEffectiveUserId() == 0;
         }
 
         private static bool WindowsIsElevated()
@@ -85,21 +88,23 @@
             }
         }
 
-        // Linux/macOS getuid() P/Invoke — wrapped in try/catch for Windows where it won't exist
-        private static int getuid()
+        // Linux/macOS geteuid() P/Invoke — wrapped in try/catch in case libc or the entry point
+        // cannot be resolved
+        private static uint? GetEffectiveUserId()
         {
-            // A load or lookup failure gives -1, which never equals 0, so the caller treats it as
-            // not root.
-            try { return NativeGetuid(); }
-            catch { return -1; }
+            // geteuid() has no error result, so every value it returns is a user ID. Only a load or
+            // lookup failure leaves no answer, and null keeps that apart from any real ID.
+            try { return NativeGeteuid(); }
+            catch { return null; }
         }
 
         /// <summary>
-        /// The binding resolves only on first call, so the declaration is harmless on Windows,
-        /// where this path is never taken.
+        /// Returns uid_t, an unsigned 32-bit integer on Linux and macOS. The binding resolves only
+        /// on first call, so the declaration is harmless on Windows, where this path is never
+        /// taken.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "getuid", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        private static extern int NativeGetuid();
+        [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "geteuid", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private static extern uint NativeGeteuid();
     }
 
     [JsonSerializable(typeof(SignedRelease))]
